When mission data cannot be shown, the mission popup hides the problem or displays something wrong. The log says a mission or all-clear reward is missing from the CSV data but not which one. A slot that fails to load breaks the list, and one lacking its component stays behind as a blank cell. A tab without a usable reward keeps the previous name, icon and progress fill, and an empty reward list throws. Make each failure identifiable in the log, keep unusable slots out of the list, and show no stale reward, with the progress fill always matching the tab's percentage.

The popup meets bad data in four spots, and each handles it poorly in its own way. In InitMission, a server mission with no valid CSV entry is skipped with a fixed sentence, and an all-clear reward that fails IsContainRewardInfo gets another fixed sentence. Skipping is right, but the text carries no identifier. If the server sends MissionID 1207 and the table lacks it, the log reads only "AldaRo.KMMissionInfo is not Exist CSV File.", and five missing missions give five identical lines. The person fixing the table learns nothing about which row to add.

I keep both sentences as they are and append the values: MissionID for a mission, ScheduleID and RewardID for a reward. The 1207 case then ends with "MissionID : 1207". Keeping the opening words means anyone searching logs for the old text still finds it. The reward check is on a pair, so both halves belong in the message; the reward ID alone would not show that it is merely attached to the wrong schedule.

AddMissionList has two failure cases. The result of PrefabLoad is used at once, so a null result throws on GetComponent and whatever was meant to follow for that tab does not happen. When the object loads but has no ZpMissionGridSlotItem, the method returns silently, yet the object has already been created under the grid. It never joins CurrentList, so the player can see a blank cell that the list knows nothing about.

For the null case I log the prefab name and MissionID and return, which costs one slot instead of the whole rebuild. For the missing component I log the same two values, detach the object and destroy it. Detaching matters because Unity defers Destroy to the end of the frame, and a Reposition for the next slot in that frame would still lay out the dead child. Checking the component before creating the object would be tidier, but PrefabLoad hands back an instance already parented, so cleaning up afterwards is the smaller step.

UpdateTotalRewardItem is where the player is actually misled. The percentage label is written first, then three early returns leave the reward name, icon and progress fill untouched. Suppose the daily tab shows a reward with the fill at 0.75, and the weekly tab has no reward entry and a completed fraction of 0.25. Today the label says 25 while the bar stays at 0.75 beside the daily reward's name and icon. Afterwards the bar is at 0.25, the name is empty and the icon is hidden. A second input is a reward whose item array has length zero: it passes the null check and arrItemUIInfo[0] throws an index exception, whereas now it takes the same path as null.

The fill depends only on the completed fraction, so I set it before looking up the reward. The separate test for an empty TotalRewardInfo can go, since TryGetValue already returns false on an empty dictionary. Both remaining failures log the schedule, plus the reward ID where there is one, and call a small helper that clears the display. I hide the icon object instead of assigning a null texture, because a texture widget without a texture may draw as a plain block, depending on the library version. That obliges the success path to switch the icon back on, otherwise one bad tab would hide the icon on every later good one.

A schedule with no reward may turn out to be legitimate, in which case its line appears at each refresh of that tab. ZpLog.Normal is the level already used for missing data here, so that seems acceptable. The existing comment saying the old values are kept becomes false and has to change with the code. Nothing changes for callers: the lobby code passes the same two arrays to InitMission, and its signature stays as it is.

Tests should pin the sequence of a good tab, a tab without a reward, then the good tab again, checking name, icon visibility and fill each time. An empty item array should behave like null without throwing. A slot prefab without its component should leave neither a grid child nor a CurrentList entry, while the next valid mission still gets its slot. For the log, it is enough to check that the rejected IDs appear in the text.

@@ -121,7 +121,7 @@
 
                 if (!csvMissionInfo.IsValidValue())
                 {
-                    ZpLog.Normal(ZpLog.E_Category.UI, "AldaRo.KMMissionInfo is not Exist CSV File.");
+                    ZpLog.Normal(ZpLog.E_Category.UI, string.Format("AldaRo.KMMissionInfo is not Exist CSV File. MissionID : {0}", NetMissionInfo.MissionID));
                     continue;
                 }
                 MissionInfo.Add(csvMissionInfo.eScheduleID, NetMissionInfo);
@@ -138,7 +138,7 @@
                 // reward pair.
                 if (!ZpGlobals.s_ScriptCSVDataPool.IfMissionAllClearRewardInfo.IsContainRewardInfo(NetRewardInfo.ScheduleID, NetRewardInfo.RewardID))
                 {
-                    ZpLog.Normal(ZpLog.E_Category.UI, "MissionTotalRewardData is not Exist CSV File.");
+                    ZpLog.Normal(ZpLog.E_Category.UI, string.Format("MissionTotalRewardData is not Exist CSV File. ScheduleID : {0}, RewardID : {1}", NetRewardInfo.ScheduleID, NetRewardInfo.RewardID));
                     continue;
                 }
                 TotalRewardInfo[(MISSION_SCHEDULE_TYPE)NetRewardInfo.ScheduleID] = NetRewardInfo.RewardID;
@@ -189,9 +189,21 @@
         // The slot is created as a child of the grid so that Reposition places it with the others.
         GameObject Prefab_MissionGridSlot = zpPrefabLoadUtil.PrefabLoad(mGrid_MissionList.gameObject, zpPrefabLoadUtil.kPathGridContents + strMissionPath);
 
+        if (null == Prefab_MissionGridSlot)
+        {
+            ZpLog.Normal(ZpLog.E_Category.UI, string.Format("Mission slot prefab is not loaded. Prefab : {0}, MissionID : {1}", strMissionPath, _DailyMission.MissionID));
+            return;
+        }
+
         ZpMissionGridSlotItem MissionDlg = Prefab_MissionGridSlot.GetComponent< ZpMissionGridSlotItem > ();
         if (null == MissionDlg)
         {
+            ZpLog.Normal(ZpLog.E_Category.UI, string.Format("Mission slot prefab has no ZpMissionGridSlotItem. Prefab : {0}, MissionID : {1}", strMissionPath, _DailyMission.MissionID));
+
+            // The slot cannot be filled, so it is detached before the deferred Destroy to keep a
+            // later Reposition from laying out a blank cell.
+            Prefab_MissionGridSlot.transform.parent = null;
+            Destroy(Prefab_MissionGridSlot);
             return;
         }
 
@@ -361,29 +373,38 @@
 
             mLabel_TotalRewardPercent.text = string.Format(ZpGlobalText.Instance.GetString("Percent2String"), (int)fPercentToInt);
         }
-        // Without a reward entry for this schedule, the reward name, icon and progress fill keep
-        // their previous values.
-        if (TotalRewardInfo.Count == 0)
-        {
-            return;
-        }
+        // The progress fill follows the percentage even when the reward itself cannot be shown.
+        mSprite_TotalRewardProgress.fillAmount = fPercent_CompleteMission;
 
         int nRewardID;
         if (!TotalRewardInfo.TryGetValue(_MissionType, out nRewardID))
         {
+            ZpLog.Normal(ZpLog.E_Category.UI, string.Format("Mission total reward is not set. Schedule : {0}", _MissionType));
+            ClearTotalRewardItem();
             return;
         }
 
         ItemUIInfo[] arrItemUIInfo = ZpItemUtil.GetItemUIInfoWithReward(nRewardID);
-        if (arrItemUIInfo == null)
-        {
+        if (arrItemUIInfo == null || arrItemUIInfo.Length == 0)
+        {
+            ZpLog.Normal(ZpLog.E_Category.UI, string.Format("Mission total reward has no item. Schedule : {0}, RewardID : {1}", _MissionType, nRewardID));
+            ClearTotalRewardItem();
             return;
         }
 
         // Only the first reward entry is shown.
         ZpUIHelper.AutoUILabelResize(mLabel_TotalRewardItemName, arrItemUIInfo[0].name, true);
         mTex_TotalRewardIcon.mainTexture = ZpGlobals.AssetM.LoadIconTexture(arrItemUIInfo[0].iconPath);
-        mSprite_TotalRewardProgress.fillAmount = fPercent_CompleteMission;
+        NGUITools.SetActive(mTex_TotalRewardIcon.gameObject, true);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    ClearTotalRewardItem()
+    {
+        // Keeps the reward of a previously opened tab from staying on screen.
+        mLabel_TotalRewardItemName.text = string.Empty;
+        NGUITools.SetActive(mTex_TotalRewardIcon.gameObject, false);
     }
 
     //////////////////////////////////////////////////////////////////////////
